Once a token has been dropped there is no way to take it back. The game logic only ever writes tokens into the board and counts moves forward, so a player who misclicks, or who wants to retract a move against the computer, has to restart the whole game. I would like the game logic to support undoing the most recent drop, repeatedly, back to the start of the game. Each undo should clear that token from the board, keep the move count consistent and leave the game able to report a later win.

Today a real drop goes through tokenPlaceRowFinder with mark set to true. It scans the chosen column from row ROWS - 1 upward, writes the player's value into the first empty cell and returns that row. Nothing records which column was played. The caller then advances Turn. The board therefore holds where the tokens are but not the order they arrived in, and Turn only ever counts up from the zero that initGame sets. An undo cannot be built from outside on the current state, because nothing tells it which token is the latest.

The smallest thing that fixes this is a record of the columns played, in order. A Stack<int> fits, and System.Collections.Generic is already imported. I push the column inside tokenPlaceRowFinder on the branch that writes the token. That is the only place a real drop happens. The probing in findBestMove either calls tokenPlaceRowFinder with mark false, or writes into boardMat directly and restores the cell, so search moves never reach the history. Keeping the push next to the write also means the history cannot drift from the board through any of the normal drop paths.

I store only the column, not the row. In a column the tokens are stacked from the bottom, so the most recent token there is always the topmost non-zero cell. The undo scans the popped column from row 0 downward, clears the first occupied cell it finds, and stops. This avoids a pair type or an encoded row/column value, and it stays correct because no code path removes tokens from the middle of a column.

The new method, undoLastMove, returns the column it lifted the token from, or -1 when the history is empty. That matches how the file already uses -1 for "nothing there" in tokenPlaceRowFinder and findRandomPosition, and it gives the UI the column it needs for any animation. It also decrements turn, but only while turn is above zero. The file's convention is that callers advance Turn, and Turn is what isGameBoardFull, the tie test in checkBoardForWinner and findRandomPosition read as the token count. If Turn were left alone after removing a token, a board that had just been full would stay "full" and findRandomPosition would return -1 even though a column had opened. The guard covers a caller that undoes before it has advanced Turn for that drop. The header comment says Turn is advanced only by callers, so I extend it to mention the step back.

endGame is the other piece of state that has to move. isGameOver sets it on the first winner and afterwards reports a winner no longer. If a player undoes the winning token and then wins again, the second win should be reported, so undo resets endGame to false. initGame must also clear the history, or a new game could undo tokens from the previous one. The history is initialised at its declaration because the constructor calls initGame, and the stack has to exist by then.

Here are two examples on an empty 6x7 board with three players. Today, tokenPlaceRowFinder(3, 20, true) returns 5, boardMat[5, 3] becomes 20, the caller sets Turn to 1, and there is no way back except initGame. With the change, the same drop also pushes 3. undoLastMove then finds boardMat[5, 3] as the first non-zero cell from the top, clears it, sets Turn to 0 and returns 3, and a second call returns -1. In a column holding tokens at rows 5 and 4, where row 4 was played last, undo clears row 4 and leaves row 5 alone. Existing calls keep their results: the drop in column 3 for player 20 still returns 4 when row 5 is already taken.

A test should pin down several things. A drop followed by an undo leaves that cell at 0, decrements Turn and returns the column. Undo on a fresh game, or right after initGame, returns -1. After a win that isGameOver has already reported, undoing and replaying the winning move makes isGameOver report it again. Undo never drives Turn below zero. A test should also check that findBestMove calls between drops leave the history untouched, so undo lifts the player's token and not a probe.

@@ -4,7 +4,8 @@
  * free cell of a column, and checkBoardForWinner sums runs of cells to spot four in a row.
  * findBestMove probes by writing a token into boardMat, checking for a winner and clearing the
  * cell again. Turn is the shared move count: callers advance it, and the full-board, tie and
- * early-game tests compare it with ROWS*COLS.
+ * early-game tests compare it with ROWS*COLS. Drops made through tokenPlaceRowFinder with mark set
+ * are remembered in order, so undoLastMove can lift the latest token and step Turn back by one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public int[,] boardMat;
         List<int> multArr;
         bool endGame;
+        Stack<int> moveHistory = new Stack<int>();
         public List<int> MultArr
         {
             get { return multArr; }
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Scans upward from the bottom row and returns the first empty row, writing player there
-        /// when mark is true. A full column ends the loop at -1, which callers read as no room.
+        /// and recording the column as the latest move when mark is true. A full column ends the
+        /// loop at -1, which callers read as no room.
         /// </summary>
         public int tokenPlaceRowFinder(int sel, int player, bool mark)
         {
@@ -76,6 +79,7 @@
                     if (!mark)
                         break;
                     boardMat[i, sel] = player;
+                    moveHistory.Push(sel);
                     break;
                 }
             }
@@ -240,6 +244,7 @@
         public void initGame()
         {
             Turn = 0;
+            moveHistory.Clear();
             for (int i = 0; i < ROWS; i++)
             {
                 for (int j = 0; j < COLS; j++)
@@ -247,6 +252,30 @@
                     boardMat[i, j] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lifts the most recent token dropped with tokenPlaceRowFinder(..., true), steps Turn back
+        /// by one and clears endGame so a later win is reported again. Returns the column the
+        /// token came from, or -1 when there is no move to undo.
+        /// </summary>
+        public int undoLastMove()
+        {
+            if (moveHistory.Count == 0)
+                return -1;
+            int col = moveHistory.Pop();
+            for (int i = 0; i < ROWS; i++)
+            {
+                if (boardMat[i, col] != 0)
+                {
+                    boardMat[i, col] = 0;
+                    break;
+                }
+            }
+            if (turn > 0)
+                turn--;
+            endGame = false;
+            return col;
         }
 
         public void printMat()
